When one call wires several references, the result depends on the order of the reference elements in the group. Each wiring is stored before the next element is looked up. An element whose value is itself a reference rewired by an earlier element of the same call therefore gets the new memory instead of the memory that was valid before the call.

All reference elements of one call should be resolved against the state from before any of them is stored. Wirings should still be stored and added in element order. If an element cannot be resolved, none of the group's wirings should be stored.

AddRefElements walks the reference elements in a single loop. For each element it resolves the real memory of Value, maps AdditionalValue, stores the pair with SetRealMemoryForRef and adds a wiring context to the call context. The next element is resolved only after that store. According to the summary of GetRealMemoryForRefValue, a value that does not already have a block evtalinble is mapped and looked up as a reference. That lookup goes to the same variableContextState that the loop is writing to, so an element can read what its predecessor in the same group has just written.

That is wrong for a call. The reference elements of one group describe bindings that take effect together, so every Value should mean what it meant before the call's own wirings. The header says that later steps see what earlier ones stored, and that is right between steps, because the call that follows needs the wirings. It should not hold between two elements inside the wiring step, where it makes the result depend on enumeration order.

A swap shows it most clearly. Say the state maps reference R1 to memory M1 and R2 to M2, and the group holds two elements: Value R2 with AdditionalValue R1, then Value R1 with AdditionalValue R2. Today the first element resolves R2 to M2 and stores M2 for R1. The second element then looks up R1, gets M2 instead of M1, and stores M2 for R2. Both references end on M2, and both wiring contexts carry M2. With resolution done first, the lookups give M2 and M1, so R1 ends on M2 and R2 ends on M1. This assumes that SetRealMemoryForRef replaces an existing entry, which is probably so but should be confirmed in the state's implementation.

I split the loop in two. The first loop resolves and maps every element and collects the pairs in a list. The second loop stores each pair, creates its wiring context and adds that context to callContext. Each entry is a KeyValuePair with the mapped reference as Key and the real memory as Value, which reads naturally as a binding. SetRealMemoryForRef and CreateReferenceWiringContext both take the real memory first, so the second loop has to pass Value before Key. Both arguments have the same type, so the compiler would not catch a mix-up there.

Sorting the elements so that readers come before writers would not be enough, because the swap is a cycle and neither order gives the right answer. Taking a snapshot of the variable context state would work in principle, but it would need a copy operation on that interface and would copy far more than a few pairs. Collecting the pairs keeps the fix inside this method and leaves its signature alone. GlobalTreeFactory creates the transition through its constructor, and that does not change either.

The split also changes what happens on a failure. The summary of GetRealMemoryForRefValue says that a value with its own block evtalinble must have a data block, so the method probably throws when there is none. If the second of two elements is such a value, today the first pair is already in the state and its wiring context is already in callContext when the failure occurs. Afterwards the failure comes before the first store, so no wiring from the group is left behind. The elements are still resolved in the same order, so the first bad element is still the one that fails.

Groups whose elements do not refer to each other keep the same pairs, stored and added in the same order. An empty sequence still does nothing, because the list stays empty. The one group that behaves differently on purpose is one in which a later Value names an earlier AdditionalValue. If some producer relies on such chaining within one call, it would now get the older memory. I consider that unlikely, but it is worth checking where the groups are built.

A test should pin down the swap, checking both the stored memory and the pairs in the wiring contexts. A second test should use two independent elements and check that the store and add order is unchanged. A third should put an unresolvable element last and check that neither SetRealMemoryForRef nor callContext.Add has been called for the group. The comments need the same care: the header, the AddRefElements summary and the GetRealMemoryForRefValue summary should all say which state the lookups see.

@@ -4,7 +4,9 @@
  * and reference elements are wired. Then a call context for the called block is created and
  * registered with that block's context. After that, written cut points are added and call-decident
  * cut points are marked as written. Every step works on the same variable context state, so later
- * steps see what earlier ones stored in it.
+ * steps see what earlier ones stored in it. Within the wiring step this does not hold: the
+ * reference elements of one group take effect together, so none of them sees the wiring of another
+ * and their order in the group does not influence which memory they resolve to.
  */
 using System;
 using System.Collections.Generic;
@@ -111,28 +113,43 @@
 
 
         /// <summary>
-        /// For each reference element the real memory of Value is resolved and AdditionalValue is
-        /// mapped. The state stores that pair through SetRealMemoryForRef, and a wiring context for
-        /// the same pair is added to the call context.
+        /// Wires all reference elements of one group together. First the real memory of Value is
+        /// resolved and AdditionalValue is mapped for every element. Only then are the pairs
+        /// stored, in element order: the state takes each pair through SetRealMemoryForRef, and a
+        /// wiring context for the same pair is added to the call context. If an element cannot be
+        /// resolved, no pair of the group has been stored yet.
         /// </summary>
         private void AddRefElements(
           IVariableContextState variableContextState,
           IEnumerable<IGlobalContextElement> refElements,
           IGlobalFProgramCallContext callContext) 
         {
+          // Key is the mapped reference, Value is the real memory it is wired to.
+          List<KeyValuePair<IEvtalinbleValue, IEvtalinbleValue>> resolvedWirings = new List<KeyValuePair<IEvtalinbleValue, IEvtalinbleValue>>();
           foreach (IGlobalContextElement refElement in refElements) 
           {
             IEvtalinbleValue realMemoryForRef = this.GetRealMemoryForRefValue(refElement.Value, variableContextState, callContext);
             IEvtalinbleValue evtalinbleValue = this.MapValueToDb(refElement.AdditionalValue, callContext);
-            variableContextState.SetRealMemoryForRef(realMemoryForRef, evtalinbleValue);
-            IReferenceWiringContext referenceWiringContext = this.GlobalTreeFactory.CreateReferenceWiringContext(realMemoryForRef, evtalinbleValue);
+            resolvedWirings.Add(new KeyValuePair<IEvtalinbleValue, IEvtalinbleValue>(evtalinbleValue, realMemoryForRef));
+          }
+
+          // Storing starts only here, because a stored pair would change the lookup of a later
+          // element whose Value is a reference that this group wires anew.
+          foreach (KeyValuePair<IEvtalinbleValue, IEvtalinbleValue> resolvedWiring in resolvedWirings)
+          {
+            IEvtalinbleValue reference = resolvedWiring.Key;
+            IEvtalinbleValue realMemory = resolvedWiring.Value;
+            variableContextState.SetRealMemoryForRef(realMemory, reference);
+            IReferenceWiringContext referenceWiringContext = this.GlobalTreeFactory.CreateReferenceWiringContext(realMemory, reference);
             callContext.Add(referenceWiringContext);
           }
         }
 
         /// <summary>
         /// A value that already has a block evtalinble is used as it is, and it must then have a
-        /// data block; any other value is mapped and looked up as a reference.
+        /// data block; any other value is mapped and looked up as a reference. The lookup reads the
+        /// state as it is at the time of the call, so all values of a group have to be resolved
+        /// before the first wiring of that group is stored.
         /// </summary>
         private IEvtalinbleValue GetRealMemoryForRefValue(
           IInterfaceValue value,
